The methods that read item criteria, their values, relations and translations assemble results in an old step-by-step way. An empty collection or unset variable is declared first, then filled inside a loop, with a null check on the table repeated each time. The criteria loop also mixes row mapping, parent lookup and group collection, so it is hard to see what a response consists of. Each result should read as one clear expression of what it holds. Callers must notice nothing: same lists, same order, same empty results, same queries and same translations.

The reading code here has one habit that repeats: it declares something empty, then fills it. The translation dictionary, the criteria list, the group list, the value list and the relation list all start as empty containers, and each is completed by a foreach over table.Rows. Before each of those loops stands a null check on the table that returns the still empty container. The result is right, but a reader has to run the loop in their head to learn what is returned.

The criteria loop is where this costs most. Within one body it maps the row, fetches name translations, looks up a parent by name, decides whether a group has been seen before and appends to two lists. Whether a group appears is decided by the return value of groups.Add inside an if condition, which needs a four-line comment to explain. Three concerns share one set of braces, and none of them has a name.

I want each result written as a projection of rows. The common part is the null table, so I give that a small helper, RowsOf, which returns the rows or an empty sequence. With it, the four row loops lose their own null check and an absent table still leads to an empty dictionary or empty lists. I keep it about rows alone and leave mapping to the callers, because the dictionary, the lists and the single parent each need a different ending.

I considered having the helper take a mapping function and return a finished list. That would suit the three response lists, but not the parent lookup. There the present code maps only parent.Rows[0], even if several rows match the name. A list-returning helper would map every match before taking the first. With a lazy sequence, Select(ReadCriterion).FirstOrDefault() maps one row and stops, and gives null when there is none, which is what ParentCriterion holds today in that case.

Laziness is also the main risk. The per-row mapping of criteria and values can run further queries on the same dbConn, since GetTranslations receives it and the parent lookup calls CreateCommand. If an unfinished sequence escaped in a response, those queries would run whenever the caller enumerated, and again on a second pass. So every list ends in ToList inside the method. The queries then run at the same moment as now and once per row.

AsEnumerable on the table would be an alternative to Cast<DataRow>(), but on some framework targets it needs an extra assembly reference. Rows.Cast<DataRow>() needs only System.Linq, which is probably imported already and which the compiler will confirm at once. It visits the rows in the same order as the foreach, so sorting done by the query carries through.

For the translations, grouping is exactly what the ContainsKey test imitates. Take three rows: INX 7 with EN and Red, INX 7 with FR and Rouge, INX 9 with EN and Blue. Today the first row creates the list for 7, the second is appended to it, and the third creates the list for 9. With GroupBy and ToDictionary the outcome is key 7 holding Red then Rouge, and key 9 holding Blue. GroupBy in LINQ to Objects keeps source order inside each group, so the promise in the summary about row order still holds.

The criteria groups deserve the same check. Suppose four criteria arrive in this order: A in group Size, B in group Size, C with a blank group, and D in group Colour. The present loop adds Size with A's NameTranslations, skips B because groups.Add returns false, skips C because of the whitespace test, and adds Colour with D's translations. The new expression filters out C, groups the rest by Group and takes the first member of each group, so it gives Size with A's translations and Colour with D's, in that order.

Two details make that equivalence safe. A HashSet<string> and a GroupBy on a string key both use the default equality, so Size and size remain two groups. And groups come out in the order of their first member, which matches the order in which the set first met them. When WithTranslations is off, NameTranslations is null for every criterion, so the List of each group stays null as it is now.

What is left of the loop body goes into a method of its own, ReadListedCriterion. It maps the row, adds the translations if the filter wants them, then the parent if the filter wants that and OBER_KRITERIUM is not blank. The sequence of commands per row is unchanged: the translation query, if any, comes before the parent query. The remark that CreateCommand is harmless there stays valid, because the main table is filled before any row is mapped.

The search category condition has a related awkwardness. It starts with an empty names list and, in the same loop, composes the name twice, once with a colon for the statement and once without for AddParameter. Those two spellings must always agree. I build the bare names once and use them for both. For the categories A and B, the present lines give IN (:suchkategorie0, :suchkategorie1) with A and B bound to suchkategorie0 and suchkategorie1. The new lines join the same names with the colon in the separator and produce the same text and the same two parameters. The binding itself stays a plain for loop, since it acts on the connection and yields no value.

The lookup at the end of GetTranslations declares list on its own line only so that TryGetValue can set it. Declaring it in the out argument says the same in one place and still returns null on a miss. That form needs C# 7, which the project probably already compiles with, and that is worth a quick check. For the values, the local variable for WERT disappears and the column is read for both Value and Default. The converter is probably a pure function of its input, so both still hold the same string.

For callers, the types matter as much as the contents. I know the shop code takes CriteriaGroups.Count and iterates over List in the criteria and relations responses, and it passes a ready translation dictionary. The response properties keep receiving real lists, the public signatures are untouched, and a null table still gives empty lists, so that code needs no adjustment.

Tests should pin the points where a projection could quietly differ from the loop. One should feed translation rows with interleaved INX values and check the order within each list. Another should use two criteria in the same group with different translations and expect a single entry carrying the first one's. A third should let the parent name match two rows and expect the first. It is also worth checking that a null table gives empty lists in all three responses, and that enumerating a returned list twice triggers no further query.

@@ -198,17 +198,11 @@
         /// </summary>
         private static Dictionary<long, List<Translation>> ReadTranslations(DataTable table)
         {
-            var result = new Dictionary<long, List<Translation>>();
-            if (table == null)
-                return result;
-            foreach (DataRow row in table.Rows)
-            {
-                long inx = Converter.ParseLong(row["INX"]);
-                if (!result.ContainsKey(inx))
-                    result[inx] = new List<Translation>();
-                result[inx].Add(new Translation { LanguageISO = Converter.ParseString(row["ISO"]), Text = Converter.ParseString(row["TEXT"]) });
-            }
-            return result;
+            return RowsOf(table)
+                .GroupBy(row => Converter.ParseLong(row["INX"]))
+                .ToDictionary(
+                    rows => rows.Key,
+                    rows => rows.Select(row => new Translation { LanguageISO = Converter.ParseString(row["ISO"]), Text = Converter.ParseString(row["TEXT"]) }).ToList());
         }
 
         /// <summary>
@@ -228,9 +222,8 @@
                 dbConn.AddParameter("inx", GarletixDBType.Number, inx.Value);
                 translations = ReadTranslations(dbConn.FillTable(TranslationsSql + " WHERE f.inx = :inx"));
             }
-            List<Translation> list;
             // Returns null, not an empty list, when the INX has no FR_WERTE rows.
-            return translations.TryGetValue(inx.Value, out list) ? list : null;
+            return translations.TryGetValue(inx.Value, out List<Translation> list) ? list : null;
         }
 
         /// <summary>
@@ -271,13 +264,10 @@
             // than an empty IN.
             if (filter.SearchCategories != null && filter.SearchCategories.Count > 0)
             {
-                var names = new List<string>();
-                for (int i = 0; i < filter.SearchCategories.Count; i++)
-                {
-                    names.Add(":suchkategorie" + i);
-                    dbConn.AddParameter("suchkategorie" + i, GarletixDBType.Varchar, filter.SearchCategories[i]);
-                }
-                where.Append(" AND k.suchkategorie IN (" + string.Join(", ", names) + ")");
+                List<string> names = Enumerable.Range(0, filter.SearchCategories.Count).Select(i => "suchkategorie" + i).ToList();
+                for (int i = 0; i < names.Count; i++)
+                    dbConn.AddParameter(names[i], GarletixDBType.Varchar, filter.SearchCategories[i]);
+                where.Append(" AND k.suchkategorie IN (:" + string.Join(", :", names) + ")");
             }
             // Keeps only the criteria for which the item has at least one ART_PROFKRIT row.
             if (filter.ItemIndex.HasValue)
@@ -289,39 +279,45 @@
             // on the database.
             DataTable table = dbConn.FillTable("SELECT k.* FROM kritsettings k" + where + " ORDER BY k.sortierung, k.kriterium");
 
-            var response = new GetItemCriteriaResponse { List = new List<ItemCriterionData>(), CriteriaGroups = new List<Translations>() };
-            if (table == null)
-                return response;
-            // Holds the group names already seen, so CriteriaGroups gets each group once, from its
-            // first criterion in sort order.
-            var groups = new HashSet<string>();
-            foreach (DataRow row in table.Rows)
-            {
-                ItemCriterionData data = ReadCriterion(row);
-                // Uses the row's SPRACHE_INX. Without a dictionary this runs one query per
-                // criterion.
-                if (filter.WithTranslations)
-                    data.NameTranslations = GetTranslations(dbConn, translations, Converter.ParseLongN(row["SPRACHE_INX"]));
-                // Looks up the parent by name (KRITERIUM = OBER_KRITERIUM), one query per row, and
-                // uses only the first matching row. Calling CreateCommand here is harmless because
-                // the main table has already been filled.
-                if (filter.WithParentCategory && !string.IsNullOrWhiteSpace(Converter.ParseString(row["OBER_KRITERIUM"])))
-                {
-                    dbConn.CreateCommand();
-                    dbConn.AddParameter("kriterium", GarletixDBType.Varchar, Converter.ParseString(row["OBER_KRITERIUM"]));
-                    DataTable parent = dbConn.FillTable("SELECT * FROM kritsettings WHERE kriterium = :kriterium");
-                    if (parent != null && parent.Rows.Count > 0)
-                        data.ParentCriterion = ReadCriterion(parent.Rows[0]);
-                }
-                // HashSet.Add returns false for a group already seen, so later criteria of that
-                // group add nothing. The group's translations are its first criterion's
-                // NameTranslations, which are null unless WithTranslations is set. Example: rows A
-                // and B, both in group G, give one entry with Default G and A's translations.
-                if (!string.IsNullOrWhiteSpace(data.Group) && groups.Add(data.Group))
-                    response.CriteriaGroups.Add(new Translations { Default = data.Group, List = data.NameTranslations });
-                response.List.Add(data);
-            }
-            return response;
+            // ToList maps every row here, so the extra queries of a row run once and before the
+            // method returns.
+            List<ItemCriterionData> criteria = RowsOf(table).Select(row => ReadListedCriterion(dbConn, filter, translations, row)).ToList();
+            return new GetItemCriteriaResponse
+            {
+                List = criteria,
+                // GroupBy keeps the order of the first criterion of each group. The group's
+                // translations are that criterion's NameTranslations, which are null unless
+                // WithTranslations is set. Example: rows A and B, both in group G, give one entry
+                // with Default G and A's translations.
+                CriteriaGroups = criteria
+                    .Where(c => !string.IsNullOrWhiteSpace(c.Group))
+                    .GroupBy(c => c.Group)
+                    .Select(g => new Translations { Default = g.Key, List = g.First().NameTranslations })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Maps one row of the criteria query and adds the name translations and the parent
+        /// criterion when the filter asks for them.
+        /// </summary>
+        private static ItemCriterionData ReadListedCriterion(DBConnect dbConn, ItemCriterionFilter filter, Dictionary<long, List<Translation>> translations, DataRow row)
+        {
+            ItemCriterionData data = ReadCriterion(row);
+            // Uses the row's SPRACHE_INX. Without a dictionary this runs one query per criterion.
+            if (filter.WithTranslations)
+                data.NameTranslations = GetTranslations(dbConn, translations, Converter.ParseLongN(row["SPRACHE_INX"]));
+            // Looks up the parent by name (KRITERIUM = OBER_KRITERIUM), one query per row, and
+            // uses only the first matching row. Calling CreateCommand here is harmless because
+            // the main table has already been filled.
+            if (filter.WithParentCategory && !string.IsNullOrWhiteSpace(Converter.ParseString(row["OBER_KRITERIUM"])))
+            {
+                dbConn.CreateCommand();
+                dbConn.AddParameter("kriterium", GarletixDBType.Varchar, Converter.ParseString(row["OBER_KRITERIUM"]));
+                DataTable parent = dbConn.FillTable("SELECT * FROM kritsettings WHERE kriterium = :kriterium");
+                data.ParentCriterion = RowsOf(parent).Select(ReadCriterion).FirstOrDefault();
+            }
+            return data;
         }
 
         /// <summary>
@@ -355,6 +351,15 @@
         }
 
         /// <summary>
+        /// The rows of a filled table in their order; an empty sequence when the query yields no
+        /// table.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsOf(DataTable table)
+        {
+            return table == null ? Enumerable.Empty<DataRow>() : table.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
         /// The values items have for the criterion (ART_PROFKRIT by KRITINX), with the
         /// translations of each value (SPRACHE_INX_WERT).
         /// </summary>
@@ -376,21 +381,22 @@
             // Ordering by WERT interleaves the values of different items; equal values stay as
             // separate entries.
             DataTable table = dbConn.FillTable(sql + " ORDER BY wert");
-            var response = new GetItemCriterionValuesResponse { List = new List<ItemCriterionValueData>() };
-            if (table == null)
-                return response;
-            foreach (DataRow row in table.Rows)
-            {
-                string value = Converter.ParseStringN(row["WERT"]);
-                response.List.Add(new ItemCriterionValueData
+            // Without a dictionary GetTranslations may run one query per row; ToList runs them all
+            // before the method returns.
+            return new GetItemCriterionValuesResponse
+            {
+                List = RowsOf(table).Select(row => new ItemCriterionValueData
                 {
                     ItemIndex = Converter.ParseLong(row["ARTIKELINX"]),
-                    Value = value,
+                    Value = Converter.ParseStringN(row["WERT"]),
                     DisplayValue = Converter.ParseStringN(row["DISP_WERT"]),
-                    ValueTranslations = new Translations { Default = value, List = GetTranslations(dbConn, translations, Converter.ParseLongN(row["SPRACHE_INX_WERT"])) }
-                });
-            }
-            return response;
+                    ValueTranslations = new Translations
+                    {
+                        Default = Converter.ParseStringN(row["WERT"]),
+                        List = GetTranslations(dbConn, translations, Converter.ParseLongN(row["SPRACHE_INX_WERT"]))
+                    }
+                }).ToList()
+            };
         }
 
         /// <summary>
@@ -415,21 +421,17 @@
                 dbConn.AddParameter("ober_kriterium", GarletixDBType.Varchar, request.ParentKey);
             }
             DataTable table = dbConn.FillTable(sql);
-            var response = new GetItemCriteriaRelationsResponse { List = new List<ItemCriteriaRelationData>() };
-            if (table == null)
-                return response;
-            foreach (DataRow row in table.Rows)
-            {
-                response.List.Add(new ItemCriteriaRelationData
+            return new GetItemCriteriaRelationsResponse
+            {
+                List = RowsOf(table).Select(row => new ItemCriteriaRelationData
                 {
                     Key = Converter.ParseString(row["KRITERIUM"]),
                     Value = Converter.ParseString(row["WERT"]),
                     ParentKey = Converter.ParseString(row["OBER_KRITERIUM"]),
                     ParentValue = Converter.ParseString(row["OBER_WERT"]),
                     SearchCategory = Converter.ParseString(row["SUCHKATEGORIE"])
-                });
-            }
-            return response;
+                }).ToList()
+            };
         }
     }
 }
